Every desert and grass brick on the map costs a per-frame callback even when nothing is happening, and that callback never does any work. Large maps should not pay a frame cost per idle brick. Tiling results must stay exactly as they are.

Both brick classes carry an `Update` method that tests the private bool `isUpdate`, and only if it is true runs `PropsTraverse` and sets the flag back to false. The flag starts as false, and the only assignment beside it writes false again, inside the branch that needs it to be true. So the branch never runs, yet Unity still calls `Update` on every active, enabled brick each frame. The check itself is trivial; the cost is the engine's call into managed code, multiplied by the number of bricks placed.

The remedy I prefer is for neither class to have an `Update` or the flag at all. Unity only schedules the callback for behaviours that have the method, so its absence ends the cost at the source. Setting `enabled` to false would also stop the calls, but it leaves dead code behind and alters component state that other code might look at. Making the flag work, by setting it to request a deferred re-tile, would change when sprites settle, and no one is asking for that.

With a map of 2,000 bricks, the present code receives 2,000 `Update` calls per frame. Each one reads `isUpdate` as false and returns, so `PropsTraverse` is reached zero times from there. Afterwards these classes receive no such calls, and `PropsTraverse` is still reached zero times by that route. A single idle brick goes from one empty call per frame to none, with the same sprite, `grassPieceColorType` and `verticalGrassPieceColorType`.

Because `isUpdate` is private, only its own class could normally set it; a search of each class should confirm that nothing does. I also have to check that `SceneItemBase` has no `Update` of its own, since Unity would start calling that one once the derived method no longer hides it. A test should place a small column and a flat patch of each brick type, let several frames pass, and pin the sprites and both type fields. It can also assert that neither class declares `Update`.

@@ -74,17 +74,6 @@
     /// column. The brick above then reads that mark to draw itself as the bottom piece.
     /// </summary>
     public VerticalGrassPieceType verticalGrassPieceColorType;  //此蓝砖类型
-
-    private bool isUpdate = false;
-
-    private void Update()
-    {
-        if (isUpdate)
-        { 
-            PropsTraverse();
-            isUpdate = false;
-        }
-    }
 
     protected override void Init()
     {
@@ -577,17 +566,6 @@
     public GrassPieceColorType grassPieceColorType;        //此蓝砖颜色
     public VerticalGrassPieceType verticalGrassPieceColorType;     //此蓝砖类型
 
-    private bool isUpdate = false;
-
-    private void Update()
-    {
-        if (isUpdate)
-        { 
-            PropsTraverse();
-            isUpdate = false;
-        }
-    }
-
     protected override void Init()
     {
         base.Init();
